When an action hits a group, the per-target delay means two different things. Queue entries are spaced by living monsters only, but callbacks run on targets are spaced by position in the list. Dead monsters therefore leave gaps in animations and thaws, and a dead first monster holds up everyone behind it. Both kinds of spacing should count living monsters only, so the first living monster is always affected at once when callbacks run on targets. Both should also keep working while the modifier's cached action is cleared, instead of failing. Undelayed calls, queue timing and single targets must otherwise stay as they are.

The class offers two ways to act on an action's targets, and each carries its own copy of the same walk: test whether the target is a Monster, otherwise cast to MonsterList, loop over Monsters and skip the dead. The copies agree on who is affected but not on when. AddQueueEntryPerTarget keeps an aliveMonsters counter and multiplies perTargetDelay by it. ExecuteOnTargets multiplies perTargetDelay by the raw loop index i, and its own comment admits that dead entries are included.

The difference shows as soon as a list holds a dead member. Take [alive, dead, alive] with a per-target delay of 0.2. ExecuteOnTargets calls the method directly for index 0, skips index 1, and starts a timer of 0.4 seconds for index 2. With living-only counting the third monster gets 0.2. The queue helper already behaves that way: for the same list with delay 1 and perTargetDelay 0.1 it passes 1.0 and 1.1.

A dead monster at the front is worse. For [dead, dead, alive] with 0.2, the only living monster waits 0.4 seconds although nothing happens before it. Under living-only counting its delay is zero and it is handled by a direct call. That also moves the call from a later timer callback into the caller's own flow. This is already what happens to a living monster at index 0, so callers have to cope with it today.

I want one walk, not a second counter. Adding aliveMonsters to ExecuteOnTargets would correct the numbers, but it would leave two copies of the type test, the cast and the dead check, which is how the two rules could drift apart to begin with. The queue helper's body already has the right shape, because it hands its callback a monster and the finished delay. So I turn that body into a private VisitTargets, make AddQueueEntryPerTarget a plain pass-through, and let ExecuteOnTargets supply a callback that decides between a direct call and a timer.

The alternative is to collect the living monsters into a list first and iterate over that. I reject it because it changes when death is checked. Today both loops ask IsDead immediately before each call, and ActionDamage runs TriggerOnTarget through ExecuteOnTargets with 0f, so one target's handler can probably kill or affect another target in the same pass. A list built up front would still visit a monster that died halfway through. Keeping the check inside the loop avoids that, and I put a comment there so that nobody hoists it out later.

The decision between running now and running later goes into a small private method, RunAfter. The present code compares perTargetDelay * i with zero and calls directly when it is. The new one compares the delay it receives. ExecuteOnTargets passes a base delay of 0, so the value is zero for the first living monster and for everyone when perTargetDelay is 0. Calls such as ActionKnockUp's LaunchMonster, which give no delay, therefore still run directly and in list order, with no timer involved.

A single Monster target needs care in two respects. Neither helper checks whether it is dead, and I keep that, since a handler may be meant to run on a dead monster and nothing here says otherwise. The shared walk passes the base delay unchanged for it. In ExecuteOnTargets that is 0, which leads to the direct call it gets now, whatever perTargetDelay is. In the queue helper it is the caller's delay, as before.

The second weakness is where the action comes from. Both helpers read the action field directly, while the comment in the Action property says that the field can be null after PrecalculateHeal clears it, and that the property then falls back to a lookup. In that state action.Target throws a null reference exception in either helper. With a single walk there is one place to read the target, so it reads Action.Target. While the field is set, the property returns that same field, so the ordinary path gets the same target.

I hold the target in a local declared with var, since its declared type belongs to BaseAction and the walk only needs the type test and the two casts it already performs. This also means that the possible lookup happens once per walk and not at each use. The signatures and optional parameters of both protected helpers stay as they are, so every subclass call compiles unchanged. The AddQueueEntryFunction delegate keeps its name and shape as well, and gets a comment because it now serves the shared walk too.

The visible change falls on callers that pass a real delay to ExecuteOnTargets. ActionAnimation does so with MultipleEnemiesDelay, and ActionFreeze with PerEnemyDelay + PerEnemyBreakDelay for UnfreezeMonster. Both will close the gaps that dead monsters leave. Whether ActionFreeze also times another part of its effect by list index still has to be checked, because such a part would then disagree with the thaw. The queue callers that pass 0.1f already get living-only spacing and see no difference.

One thing I leave alone on purpose is a monster that dies while its timer is running. The present branch hands the method and the monster to Timer.StartTimer without any later check in these lines, and RunAfter does the same. Skipping such monsters might suit an animation, but it could leave a thaw undone, so it is a separate decision. The count is also fixed at the time of the walk, so a later death does not shift the monsters behind it.

Tests should pin the spacing through a small subclass that records its calls. For [alive, dead, alive] and 0.2, the first call is immediate and the other is scheduled at 0.2; for [dead, alive] the only call is immediate. A delay of 0 must give direct calls in list order, and a handler that kills the next monster must keep that monster from being visited. The queue helper should still yield 1.0 and 1.1 in the documented case. Finally, both helpers should reach their target with the action field set to null.

@@ -1,12 +1,14 @@
 /*
  * Base class for effect components attached to a BaseAction on the same object. It caches that
  * action and provides helpers that run a callback on the action's target. The target is either one
- * Monster or a MonsterList whose dead members are skipped.
+ * Monster or a MonsterList whose dead members are skipped. All helpers share one walk over the
+ * targets, so a per-target delay always counts living monsters only.
  */
 using UnityEngine;
 
 public class ActionModifier : MonoBehaviour
 {
+    // Receives one target and the delay, stagger included, after which it is to be affected.
     public delegate void AddQueueEntryFunction(Monster monster, float delay);
 
     protected BaseAction action;
@@ -16,7 +18,8 @@
         get
         {
             // Falls back to a lookup while the cached field is null, as after PrecalculateHeal
-            // clears it.
+            // clears it. The target walk reads the action through here, so the helpers keep
+            // working in that state.
             if (action != null)
             {
                 return action;
@@ -50,19 +53,29 @@
 
     protected void AddQueueEntryPerTarget(AddQueueEntryFunction method, float delay, float perTargetDelay = 0)
     {
-        if (action.Target is Monster)
+        VisitTargets(method, delay, perTargetDelay);
+    }
+
+    // Calls the method once per target, in list order, with the delay that applies to that target.
+    // A single Monster gets the plain delay and is not checked for being dead.
+    private void VisitTargets(AddQueueEntryFunction method, float delay, float perTargetDelay)
+    {
+        var target = Action.Target;
+        if (target is Monster)
         {
-            method((Monster)action.Target, delay);
+            method((Monster)target, delay);
         }
         else
         {
-            MonsterList monsterList = (MonsterList)action.Target;
+            MonsterList monsterList = (MonsterList)target;
             int aliveMonsters = 0;
             // The stagger counts living monsters only. For [alive, dead, alive] with delay 1 and
             // perTargetDelay 0.1, the calls get 1.0 and 1.1.
             for (int i = 0; i < monsterList.Monsters.Count; i++)
             {
                 Monster monster = monsterList.Monsters[i];
+                // Checked right before each call, so that a monster killed by an earlier call of
+                // the same walk is skipped.
                 if (!monster.IsDead())
                 {
                     method(monster, delay + perTargetDelay * aliveMonsters);
@@ -72,33 +85,23 @@
         }
     }
 
+    // The first living target is always handled at once. For [alive, dead, alive] with
+    // perTargetDelay 0.2, the last monster follows after 0.2 s.
     protected void ExecuteOnTargets(Timer.TimeoutFunctionMonster method, float perTargetDelay = 0)
     {
-        if (action.Target is Monster)
+        VisitTargets((monster, delay) => RunAfter(method, monster, delay), 0, perTargetDelay);
+    }
+
+    // A zero delay means a direct call instead of a timer.
+    private void RunAfter(Timer.TimeoutFunctionMonster method, Monster monster, float delay)
+    {
+        if (delay == 0)
         {
-            method((Monster)action.Target);
+            method(monster);
         }
         else
         {
-            MonsterList monsterList = (MonsterList)action.Target;
-            for (int i = 0; i < monsterList.Monsters.Count; i++)
-            {
-                Monster monster = monsterList.Monsters[i];
-                if (!monster.IsDead())
-                {
-                    // This stagger uses the raw list index, dead entries included. With 0.2, index
-                    // 0 runs at once and index 2 after 0.4 s. A zero product means a direct call
-                    // instead of a timer.
-                    if (perTargetDelay * i == 0)
-                    {
-                        method(monster);
-                    }
-                    else
-                    {
-                        Timer.StartTimer(gameObject, i * perTargetDelay, method, monster);
-                    }
-                }
-            }
+            Timer.StartTimer(gameObject, delay, method, monster);
         }
     }
 }
